When the destination check of a project move preflight fails with an exception, the server log gets no entry from that check. With a stored SQL password even the user sees only a generic text, so the cause is lost. Administrators need the failure, with its target, in the log. On-screen messages stay unchanged.

Both catch blocks, the SQL Server one and the VistaDB one, dispose the configuration, set it to null, build errorMessage and return false. Neither writes the exception anywhere. The SQL Server case is the worse one: when request.UseStoredSqlPassword is true, errorMessage becomes the localized "SqlUnavailable" text and the exception is dropped completely. An unreachable server, a refused login and a missing database then all look the same. The VistaDB case at least shows exception.Message, but its type, inner exceptions and stack trace are gone.

I want the log to carry the detail and the screen to stay as it is. Putting exception.Message into the stored-password answer would be shorter, but that branch withholds the text on purpose, so I leave it alone. Logging in the callers is no better: they receive only false and a message, and two different call paths reach the SQL Server check, so the catch is the one spot that still holds the exception. I use LogCentral.Current because it needs no controller instance. I write the whole exception rather than its message, since for a SqlException that text normally includes the error number.

Take database "Ziel" on server "sql01" with a stored password and a refused login. Today the user gets the generic text and this catch records nothing. Afterwards the user gets the same text, and a warning names 'Ziel' and 'sql01', states the integrated security, stored password and create database options, and ends with the full exception. For a VistaDB file "D:\ziel.vdb6" that is locked, the user still reads the German prefix plus the message, and the warning adds the file path, the project ID and the inner exceptions.

The SQL entry must not contain credentials, so I take single values from the request and never the password or a connection string. I use the request rather than the connection string builder so that the entry shows what was asked for, even if the builder is altered along the way. A test should pin down that a failing SQL check with a stored password yields one warning with server and database, that the entry lacks the password, and that errorMessage is unchanged in both branches. Whether LogCentral can be captured easily in a test still has to be checked.

@@ -360,6 +360,16 @@
       {
         destinationConfiguration?.Dispose();
         destinationConfiguration = null;
+
+        // The cause goes to the log because the user may see only a generic message. The entry names
+        // the requested target and options, but never the password or the connection string.
+        LogCentral.Current.Warn(
+          $"Move preflight could not check SQL Server target database '{request.DestinationSqlServerDatabaseName}' "
+          + $"on server '{request.DestinationSqlServerName}' "
+          + $"(integrated security: {request.DestinationSqlServerUseIntegratedSecurity}, "
+          + $"stored password: {request.UseStoredSqlPassword}, "
+          + $"create database: {request.DestinationSqlServerCreateDatabase}): {exception}");
+
         // With a stored password, a generic localized message is shown instead of the exception
         // text. Otherwise the exception message is appended to the German prefix.
         errorMessage = request.UseStoredSqlPassword
@@ -418,6 +428,13 @@
       {
         destinationConfiguration?.Dispose();
         destinationConfiguration = null;
+
+        // The user sees only the outer message. The log entry also keeps the exception type, the
+        // inner exceptions and the stack trace.
+        LogCentral.Current.Warn(
+          $"Move preflight could not check VistaDB target file '{dataSource}' "
+          + $"for project '{project.UniqueIDAsString}': {exception}");
+
         errorMessage = "Die VistaDB-Zieldatei konnte nicht geprüft werden: " + exception.Message;
         return false;
       }
